The start-up tests pass or fail partly on what ran before them. The first assumes a new save without asking for one, and the level-switching test starts from whatever screens happen to be open, so it never shows that the level being left goes away. The pause check only shows that the menu opens and closes; a hub that kept running behind it would pass. Each scenario should begin from a known save and the real start screen, pausing should be shown to stop play and resuming to continue it, and a switch should be shown to replace the hub.

These tests describe the game as a player meets it: start screen, hub, pause, moving on to another level. Play is driven through real keys and real updates, apart from the direct call to SwitchToLevel, so what a test proves depends heavily on the state it begins in. That beginning is the weakest part today, and the checks around pausing and switching are thinner than they look.

Take the first test. Its comment says that a new save starts asleep under the apple tree, yet nothing before it asks for a new save. It fetches the game, releases the keys, clears the screens and plays a StartScreen on whatever save is current. If an earlier test has left progress behind, the player may start somewhere else or already awake, and the failure would point at the start screen instead of at the leftover save.

The switching test has the same trouble in another form. It calls SwitchToLevel for World4Level1 without clearing the screens or starting the game, so it switches away from whatever is there. That might be a hub, a world hub, or nothing at all. It confirms that the loading screen comes and goes and that the player belongs to the new level, but it cannot say anything about the level he left, because it never establishes one.

So I want one way into the hub that all three tests share. The first two already do nearly the same thing by hand: release the keys, clear the screens, play a StartScreen, then run for up to 3000 updates until it has gone and a HubWorld is there. StartInTheHub does this and returns the hub. It keeps the first test's extra step and its check that the StartScreen really appears, so the second test gains that check too.

I keep the choice of save out of that helper. The second test has to record wins and a visit before the game starts, so the save must be prepared by the caller and then played. A helper that also made the save would need a callback or a list of titles to serve one caller. Leaving it as "play the current save" keeps it small, and each test says in plain sight which save it wants.

The second test also waits for CanMove in the same condition that waits for the hub. The first test must not do that, since a sleeping player is exactly what it looks for next. Therefore the shared part stops once the hub has replaced the start screen, and the second test waits separately for the player to be able to move. Its limit becomes 3000 updates for each of the two waits instead of 3000 for both together, which only makes it more patient on a slow start.

Now the pause. At present the test sees the PauseScreen, checks that entry 0 is selected, presses Enter, waits up to 300 updates for the screen to go, and checks that the hub is still among the screens. Suppose the hub went on simulating behind the menu. The menu would still open, entry 0 would still be selected, Enter would still close it, and the hub would still be in the list. Every one of those checks passes on a pause that pauses nothing.

To catch that, I take the player's position and the hub's gravity once the menu is up, then hold D for 60 updates and the right arrow for another 60, comparing both values after each. If he stands at X 400 and the world runs on, D carries him to perhaps 450 and the comparison fails; with a working pause he is still at 400. The arrow key does the same job for gravity: a vector of (0, 100) that has begun to turn is no longer equal. I compare exactly and allow no tolerance, because a stopped simulation has no reason to drift even slightly.

Holding those keys should not disturb the menu, as its entries are probably stacked vertically and the first one is plain resume. If a sideways key did move the selection, the Enter that follows would choose something else, and the existing wait for the menu to close would most likely show it. There is no need to release the keys between the loop and that Enter, since holding Enter replaces the key held before it and so counts as a fresh press.

Resuming deserves a positive check as well. A hub that stays in the list but never moves again satisfies the present assertion. After the menu closes I hold A and expect the player to get more than 50 units to the left of where he was paused within 120 updates. I choose left because he has probably just walked in from that side, so the ground there should be clear, whereas how much room is left to his right still has to be checked. For a pause at X 400 that means he must pass below 350.

For switching, the test now makes a save of its own, starts in the hub and only then asks for World4Level1. The loading screen has to appear within 60 updates, the level within 3000, and Enter continues as before. At the end the player must belong to the new level and no undisposed HubWorld may remain. Has ignores disposed screens, so a hub that has been disposed but still lingers in the list for a moment does not fail the check. The test's name grows to say that the hub is left behind.

Going to World4Level1 probably records a visit in the save, as a separate visit record exists for the hub. I therefore wrap the test so that a blank save is put back even if an assertion fails halfway, and whatever runs next does not start in World 4. Creating the save at the beginning alone would protect this test but not the others. The first test asks for its blank save up front, which makes its comment about a new save true by construction.

The trip through the World 2 door has the matching gap: it waits until World2Hub is present and the LoadingScreen gone, but does not check that the player has arrived in it. I add the same comparison with player.level that the switching test already makes for its level. What the whole set should pin down is then consistent: a known start, a pause that stops the world and lets it go again, and a switch that brings the player along. No existing check is loosened beyond the longer wait in the second test, and nothing outside the tests has to change.

@@ -17,6 +17,19 @@
     [Collection("GameWorld")]
     public class StartTests
     {
+        /// <summary>Plays the current save from the start screen until the hub has taken its place.</summary>
+        static HubWorld StartInTheHub()
+        {
+            TestGame.Hold();
+            GameWorld.screens.Clear();
+            GameWorld.screens.Play(new StartScreen());
+            TestGame.Step();
+            Assert.True(Has<StartScreen>());
+
+            Assert.True(TestGame.RunUntil(() => !Has<StartScreen>() && Has<HubWorld>(), 3000));
+            return GameWorld.screens.OfType<HubWorld>().Single();
+        }
+
         static bool Has<T>()
         {
             return GameWorld.screens.Any(s => s is T && !s.Disposed);
@@ -26,14 +39,8 @@
         public void StartScreenLeadsIntoTheHubWithThePlayerAndPauseResumes()
         {
             _ = TestGame.Game;
-            TestGame.Hold();
-            GameWorld.screens.Clear();
-            GameWorld.screens.Play(new StartScreen());
-            TestGame.Step();
-            Assert.True(Has<StartScreen>());
-
-            Assert.True(TestGame.RunUntil(() => !Has<StartScreen>() && Has<HubWorld>(), 3000));
-            Level hub = GameWorld.screens.OfType<HubWorld>().Single();
+            TestGame.NewSave("blank-");
+            HubWorld hub = StartInTheHub();
             Assert.Same(hub, GameWorld.player.level);
             // A new save starts asleep under the apple tree; rocking the tree with the gravity keys
             // drops the apple that wakes him, and then he walks. The keys change every two thirds of a
@@ -59,11 +66,25 @@
             Assert.True(TestGame.RunUntil(() => Has<PauseScreen>(), 60));
             PauseScreen pause = GameWorld.screens.OfType<PauseScreen>().Single();
             Assert.Equal(0, pause.menu.CurrentSelected);
+            // Behind the menu the hub stands still: neither the walking nor the gravity keys reach it.
+            Vector2 position = GameWorld.player.body.Position;
+            Vector2 gravity = hub.physicsSimulator.Gravity[0];
+            foreach (Keys key in new[] { Keys.D, Keys.Right })
+            {
+                TestGame.Hold(key);
+                TestGame.RunUntil(() => false, 60);
+                Assert.Equal(position, GameWorld.player.body.Position);
+                Assert.Equal(gravity, hub.physicsSimulator.Gravity[0]);
+            }
             TestGame.Hold(Keys.Enter);
             TestGame.Step();
             TestGame.Hold();
             Assert.True(TestGame.RunUntil(() => !Has<PauseScreen>(), 300));
             Assert.Contains(hub, GameWorld.screens);
+            // Play goes on from there: he walks back the way he came.
+            TestGame.Hold(Keys.A);
+            Assert.True(TestGame.RunUntil(() => GameWorld.player.body.Position.X < position.X - 50, 120));
+            TestGame.Hold();
         }
 
         [Fact]
@@ -78,11 +99,8 @@
                 for (LevelTitle title = LevelTitle.World1Level1; title <= LevelTitle.World1Level6; title++)
                     LevelManager.RecordWinLevel(title);
                 LevelManager.RecordVisitLevel(LevelTitle.HubWorldConfigurationAfterWorld1);
-                TestGame.Hold();
-                GameWorld.screens.Clear();
-                GameWorld.screens.Play(new StartScreen());
-                Assert.True(TestGame.RunUntil(() => !Has<StartScreen>() && Has<HubWorld>() && GameWorld.player.CanMove(), 3000));
-                HubWorld hub = GameWorld.screens.OfType<HubWorld>().Single();
+                HubWorld hub = StartInTheHub();
+                Assert.True(TestGame.RunUntil(() => GameWorld.player.CanMove(), 3000));
                 Func<Vector2> down = () => Vector2.Normalize(hub.physicsSimulator.Gravity[0]);
                 Func<Vector2> at = () => GameWorld.player.body.Position;
 
@@ -106,6 +124,7 @@
                 TestGame.RunUntil(() => false, 10);
                 TestGame.Hold(Keys.W);
                 Assert.True(TestGame.RunUntil(() => Has<World2Hub>() && !Has<LoadingScreen>(), 3000));
+                Assert.Same(GameWorld.screens.OfType<World2Hub>().Single(), GameWorld.player.level);
                 TestGame.Hold();
             }
             finally
@@ -115,19 +134,28 @@
         }
 
         [Fact]
-        public void SwitchingToALevelLoadsItThroughTheLoadingScreen()
+        public void SwitchingToALevelLoadsItThroughTheLoadingScreenAndLeavesTheHub()
         {
             _ = TestGame.Game;
-            TestGame.Hold();
-            LevelManager.SwitchToLevel(LevelTitle.World4Level1);
-            Assert.True(TestGame.RunUntil(() => Has<LoadingScreen>(), 60));
-            Assert.True(TestGame.RunUntil(() => Has<World4Level1>(), 3000));
-            // The loading screen waits for the continue input once the level is loaded.
-            TestGame.Hold(Keys.Enter);
-            TestGame.Step();
-            TestGame.Hold();
-            Assert.True(TestGame.RunUntil(() => !Has<LoadingScreen>(), 1000));
-            Assert.Same(GameWorld.screens.OfType<World4Level1>().Single(), GameWorld.player.level);
+            TestGame.NewSave("switch-");
+            try
+            {
+                StartInTheHub();
+                LevelManager.SwitchToLevel(LevelTitle.World4Level1);
+                Assert.True(TestGame.RunUntil(() => Has<LoadingScreen>(), 60));
+                Assert.True(TestGame.RunUntil(() => Has<World4Level1>(), 3000));
+                // The loading screen waits for the continue input once the level is loaded.
+                TestGame.Hold(Keys.Enter);
+                TestGame.Step();
+                TestGame.Hold();
+                Assert.True(TestGame.RunUntil(() => !Has<LoadingScreen>(), 1000));
+                Assert.Same(GameWorld.screens.OfType<World4Level1>().Single(), GameWorld.player.level);
+                Assert.False(Has<HubWorld>());
+            }
+            finally
+            {
+                TestGame.NewSave("blank-");
+            }
         }
     }
 }
